When the callout is drawn again after its element's parameter list has been emptied, it keeps the leader line of the earlier drawing instead of going back to the default one. What appears then depends on what the object drew before, not on what the element holds now. Each drawing should follow from the element's current parameters alone, with defaults for anything absent. The six leader values are also hard to follow, because their codes, defaults and places in the template are unrelated bare numbers; their meaning should be readable. Everything else should draw as today.

The trouble starts with where the adjustment values live. `adjustValues` is an instance field that begins with six defaults, and `Draw` overwrites it only inside `if (dJObjectCollection.Count > 0)`. When the list is empty, nothing touches the field, so whatever the previous call left there goes straight into `ShapeGeometry`. The comment on the field even says that the array from the last override stays in use.

Take one instance and two calls. In the first, the list holds a single item with code 328 and value 20000, so the field becomes {-10080, 20000, -3600, 4050, -1800, 4050}. Then the list is emptied and `Draw` runs again. Under the present lines the second call still passes 20000 in the second place. A new object given the same empty list would pass 24300 there. Two objects over the same element state draw two different leader lines.

The odd part is that a non-empty list behaves properly. If the second call finds one item with code 329 and value -5000, the locals start from their defaults and the result is {-10080, 24300, -5000, 4050, -1800, 4050}, with no trace of the earlier 20000. So the intended rule is already there: an absent code means the default. Only the case where every code is absent breaks it, and I want that case to follow the same rule.

I know of one place in the program that builds this shape, in `PointGeometry`, and it constructs a new `BlockArrowShape` from a canvas and a style. If that object is drawn once and dropped, which is probably how it goes, its output does not change, because a first `Draw` with an empty list already uses the defaults. The difference shows only for an instance that is drawn more than once. The constructor signature stays out of this, so that caller compiles as it does now.

The smallest repair would be an else branch that puts the defaults back into the field. I don't like it, because it would be a third copy of the same six numbers, next to the field initialiser and the locals. It would also keep the mutable field, which has no purpose once every call computes its own values. The array is an input to one drawing, so it belongs in a local variable.

So the six numbers stay where they are, but as a static readonly `DefaultAdjustValues`, and `Draw` begins with a clone of it. The clone matters. The array is now shared by all instances, and writing overrides into it directly would turn a leak between two calls into a leak between all shapes of this kind. It also covers the case where `ShapeGeometry` holds on to the array or alters it, which I would otherwise have to check.

The switch can go at the same time. Its six cases are codes 327 to 332, and each one fills the next place of the array in order. That is an offset, so the code minus 327 is the index. The locals make this harder to see than it needs to be: `z` is not a third dimension, and `xayAdjust` and `aAdjust` say nothing about what they move.

The template tells what they are. The last three entries of `Vertices` use int.MinValue and the five values above it, in pairs, and `Segments` lists guides for codes 327 onwards in the same order. A coordinate of int.MinValue plus n is therefore very probably a reference to guide n, resolved inside `ShapeGeometry`. Read that way, the six values are three points: (-10080, 24300), well outside the box at the lower left, then (-3600, 4050), then (-1800, 4050), close to the left edge. That is a leader line with a far tip, a bend and an end by the box.

I name the slots accordingly, `TipX` through `BaseY`, and add `FirstAdjustCode` and `GuideBase`. With these, `Vertices`, `ConnectionPoints` and `Segments` can all say which value they mean. The last connection point turns out to be the tip, which its present comment describes only as an entry starting at int.MinValue. I keep `GuideBase` apart from `Unbounded` although both equal int.MinValue, because one is the start of a range of references and the other reads as a limit that is not set.

The table contents must not move by a single unit. `GuideBase + TipY` is int.MinValue plus 1, which is -2147483647, and `GuideBase + BaseY` is int.MinValue plus 5, which is -2147483643; both match the literals there now. `FirstAdjustCode + BaseY` is 332. All of these are constant expressions, so they are accepted wherever the literals are, even if a `ShapeGuide` parameter is narrower than int. That is also why I spell the guides out and don't build them in a loop.

The guides for 333 and 334 stay as they are. No default belongs to them and no template point refers to guides six and seven, but taking them out would change the table handed to `ShapeGeometry` for no gain. A short comment saying so will spare the next reader the question. `Draw` ignores those two codes today and must go on ignoring them, which the upper bound takes care of: 333 is not less than 327 plus 6.

The other edges of the loop keep their present results. Code 326 fails the lower bound. Code 332 lands in index 5, the last one. A repeated code is written twice and the later value wins. `Convert.ToInt32` still runs only for a code that is used, so an unconvertible value under an ignored code still does no harm. The foreach still casts to `PathToken`, so a foreign item still throws InvalidCastException. The count check is no longer needed, since a foreach over an empty list does nothing.

Tests should pin the redraw first: draw with code 328 at 20000, empty the list, draw again, and expect the leader values to be the six defaults. A second test should draw one instance with an override and then another with an empty list, so that a lost clone is noticed. A third should feed codes 326, 327, 332 and 333 and check that only the middle two have an effect. Since the values are local to `Draw`, these probably have to compare rendered output against that of a new object.

Several comments turn false along the way. The header says that stored values are replaced when parameters are present, and the field's summary describes the very carry-over I am ending. Both have to describe the new rule. The worked example with 328 and 20000 in `Draw` still holds exactly, so I keep it beside the clone, where it shows what a sparse list produces.

@@ -1,8 +1,8 @@
 /*
  * Draws a shape from fixed template tables laid out in a 21600 by 21600 unit space, with up to six
  * adjustment values taken from the element's parameter list. Draw reads the element's bounds as
- * whole numbers and turns on antialiasing. It replaces the stored adjustment values when
- * parameters are present, then builds a ShapeGeometry from the static tables plus those values. It
+ * whole numbers and turns on antialiasing. It lays the element's parameters over a fresh copy of
+ * the defaults, then builds a ShapeGeometry from the static tables plus those values. It
  * hands that geometry to ShapeRenderer6 together with the element's line and fill settings, then
  * runs the base RenderShape and restores the caller's smoothing mode.
  */
@@ -16,8 +16,28 @@
 	internal const int Unbounded = int.MinValue;
 
 	/// <summary>
+	/// Parameter code of the first adjustment value. The codes after it run without a gap, in the
+	/// order of the slots below.
+	/// </summary>
+	private const int FirstAdjustCode = 327;
+
+	/// <summary>
+	/// A template coordinate counted up from here stands for the guide at that index, not for a
+	/// position in the 21600-unit space.
+	/// </summary>
+	private const int GuideBase = int.MinValue;
+
+	// Slots of the leader line's adjustment values: its far tip, its bend and its end by the box.
+	private const int TipX = 0;
+	private const int TipY = 1;
+	private const int BendX = 2;
+	private const int BendY = 3;
+	private const int BaseX = 4;
+	private const int BaseY = 5;
+
+	/// <summary>
 	/// Template points in the 21600-unit space, built once in the static constructor and shared by
-	/// every instance.
+	/// every instance. The last three are guide references for the leader line.
 	/// </summary>
 	private static readonly Point[] Vertices;
 
@@ -30,10 +50,10 @@
 	private static readonly PointPair[] TextRectangles;
 
 	/// <summary>
-	/// Defaults that Draw passes to ShapeGeometry; if a later Draw finds an empty parameter list,
-	/// the array from the last override stays in use.
+	/// Default for each adjustment slot, shared by every instance. Draw works on a copy, so these
+	/// numbers never change.
 	/// </summary>
-	private int[] adjustValues = new int[6]
+	private static readonly int[] DefaultAdjustValues = new int[6]
 	{
 		-10080,
 		24300,
@@ -59,55 +79,21 @@
 		SmoothingMode smoothingMode = canvas.SmoothingMode();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList dJObjectCollection = element.Parameters.Items;
-		int x = -10080;
-		int y = 24300;
-		int z = -3600;
-		int xayAdjust = 4050;
-		int aAdjust = -1800;
-		int xayAdjust2 = 4050;
 
-		// Each Draw with parameters starts every local from its default, so a code that is absent
-		// falls back to the default, not to an earlier override. Codes other than 327 to 332 are
-		// ignored, and a repeated code keeps its last value. Example: a single item with code 328
-		// and value 20000 gives {-10080, 20000, -3600, 4050, -1800, 4050}.
-		if (dJObjectCollection.Count > 0)
+		// Every Draw starts from a fresh copy of the defaults, so the leader line depends only on
+		// what the element holds now. A code that is absent keeps its default, codes other than 327
+		// to 332 are ignored, and a repeated code keeps its last value. Example: a single item with
+		// code 328 and value 20000 gives {-10080, 20000, -3600, 4050, -1800, 4050}.
+		int[] adjustValues = (int[])DefaultAdjustValues.Clone();
+
+		// The foreach casts every item to PathToken, so an item of any other type throws
+		// InvalidCastException.
+		foreach (PathToken item in dJObjectCollection)
 		{
-			// The foreach casts every item to PathToken, so an item of any other type throws
-			// InvalidCastException.
-			foreach (PathToken item in dJObjectCollection)
+			if (item.Code >= FirstAdjustCode && item.Code < FirstAdjustCode + adjustValues.Length)
 			{
-				switch (item.Code)
-				{
-				case 327:
-					x = Convert.ToInt32(item.Value);
-					break;
-				case 328:
-					y = Convert.ToInt32(item.Value);
-					break;
-				case 329:
-					z = Convert.ToInt32(item.Value);
-					break;
-				case 330:
-					xayAdjust = Convert.ToInt32(item.Value);
-					break;
-				case 331:
-					aAdjust = Convert.ToInt32(item.Value);
-					break;
-				case 332:
-					xayAdjust2 = Convert.ToInt32(item.Value);
-					break;
-				}
+				adjustValues[item.Code - FirstAdjustCode] = Convert.ToInt32(item.Value);
 			}
-
-			adjustValues = new int[6]
-			{
-				x,
-				y,
-				z,
-				xayAdjust,
-				aAdjust,
-				xayAdjust2
-			};
 		}
 
 		// The geometry is scaled from a 21600 by 21600 reference box; the two int.MinValue
@@ -139,9 +125,9 @@
 			new Point(21600, 21600),
 			new Point(0, 21600),
 			new Point(0, 0),
-			new Point(int.MinValue, -2147483647),
-			new Point(-2147483646, -2147483645),
-			new Point(-2147483644, -2147483643)
+			new Point(GuideBase + TipX, GuideBase + TipY),
+			new Point(GuideBase + BendX, GuideBase + BendY),
+			new Point(GuideBase + BaseX, GuideBase + BaseY)
 		};
 		Commands = new ushort[6]
 		{
@@ -153,24 +139,25 @@
 			32768
 		};
 		// Midpoints of the top, left, bottom and right edges in the 21600-unit space, followed by
-		// one entry starting at int.MinValue.
+		// the tip of the leader line.
 		ConnectionPoints = new Point[5]
 		{
 			new Point(10800, 0),
 			new Point(0, 10800),
 			new Point(10800, 21600),
 			new Point(21600, 10800),
-			new Point(int.MinValue, -2147483647)
+			new Point(GuideBase + TipX, GuideBase + TipY)
 		};
-		// One guide for each code from 327 through 334.
+		// One guide for each code from 327 through 334. The last two have no adjustment value, and
+		// no template point refers to them.
 		Segments = new ShapeGuide[8]
 		{
-			new ShapeGuide(8192, 327, 0, 0),
-			new ShapeGuide(8192, 328, 0, 0),
-			new ShapeGuide(8192, 329, 0, 0),
-			new ShapeGuide(8192, 330, 0, 0),
-			new ShapeGuide(8192, 331, 0, 0),
-			new ShapeGuide(8192, 332, 0, 0),
+			new ShapeGuide(8192, FirstAdjustCode + TipX, 0, 0),
+			new ShapeGuide(8192, FirstAdjustCode + TipY, 0, 0),
+			new ShapeGuide(8192, FirstAdjustCode + BendX, 0, 0),
+			new ShapeGuide(8192, FirstAdjustCode + BendY, 0, 0),
+			new ShapeGuide(8192, FirstAdjustCode + BaseX, 0, 0),
+			new ShapeGuide(8192, FirstAdjustCode + BaseY, 0, 0),
 			new ShapeGuide(8192, 333, 0, 0),
 			new ShapeGuide(8192, 334, 0, 0)
 		};
